Timeline comments about reviewers (review requested, request removed, review requested again) always show the name the organization's security data gives for the reviewer. A caller that needs a reviewer to read differently, for example a label for an account that has left the organization, has no way to say so. Let callers optionally supply the name to show for a reviewer in all three kinds of comment. Any reviewer they give no name for should keep the organization's name. Callers that supply nothing must get exactly the text they get today.

The three reviewer comments share one step: a SEID becomes a display name, and that name goes to a TimelineCommentSpec builder. Today the step has one source only. Each of the three places calls SecurityFactory.GetUser for the organization and passes whatever GetNameFromSeid returns straight on. The methods accept the organization, the reviewer or reviewers and, for status updates, the status details, but nothing that influences how a reviewer is named.

That is a real limit, because the builders only ever receive finished strings. Once the comment text is built, a caller that wanted a different name would have to search and replace inside it, which is fragile when the name is short or also appears elsewhere in the text. The right moment to choose the name is before the builder runs, and that moment lies inside these methods. I do not know what GetNameFromSeid gives for an account that no longer exists, and that still has to be checked, but the need does not depend on the answer: the caller has no say either way.

The smallest useful form is an optional last parameter, a Func from SEID to string called nameReviewer, defaulting to null. ReviewHandler and TriggerInterceptor already call these methods with the present arguments, and a trailing optional parameter leaves those calls compiling with the same meaning. I prefer this to a second set of methods, which would repeat the rule that decides when a Pending status counts as a renewed request.

A function suits the job better than a plain string. The request comment takes a list, so one string could not serve several reviewers, and a parallel list of names would have to stay aligned with the reviewers by position. A dictionary would work for the list, but it would be clumsy for the two methods that take a single reviewer, and it would rest on how SEID hashes. A function keyed by the reviewer has the same shape in all three methods.

I also want the function to be able to decline. If it returns null for a reviewer, the organization's name is used. Without that, a caller wanting to relabel one person in a list of five would have to look up the other four itself, repeating the very lookup this class exists to hide. Only null means declined; an empty string is a value the caller chose and goes to the builder as it is. Treating empty as declined would silently overrule the caller.

The choice between the two sources belongs in one private helper, GetReviewerName, used by all three methods. It asks nameReviewer first, if there is one, and turns to SecurityFactory only when no name came back. That order matters a little: a reviewer the caller has named causes no security lookup at all. When nothing is supplied, the helper performs the same GetUser and GetNameFromSeid calls as now, once per reviewer, so the loop keeps fetching the security object for each entry. I am not taking the occasion to share that object across the loop, since that is a separate matter.

Take a request for two reviewers whom the organization names "dev-a" and "dev-b". The present loop adds both resolved names, so the builder receives "dev-a", "dev-b", and no argument can alter that. With the new parameter omitted, the list is the same. With a function that returns "Former member" for the first reviewer and null for the second, the builder receives "Former member", "dev-b", in the same order, and only the second reviewer is looked up.

For the status method, take a reviewer the organization names "dev-a", a status of Pending and a different acting user. The condition holds, and today the renewed request is built with "dev-a". With a function returning "Former member", it is built with that label instead. If the acting user is the reviewer, the condition fails, the method goes on to the plain status text, and nameReviewer is never called. That is correct, since no reviewer name is resolved for that text, and the method's summary should say so to spare a caller some puzzlement.

Some edges follow from the loop. A reviewer listed twice is still added twice, so the function runs twice for that reviewer; it ought to give a steady answer, and I see no reason to guard against one that does not. A null reviewers list still throws when Count is read, before any naming takes place. An exception thrown by the caller's function passes straight through, which seems better than hiding it behind the organization's name.

The text format is not at risk from this side. The chosen name takes the same argument the resolved name takes today, in the same builder calls, so the comments keep their structure and only the name within them can differ. Anything that reads a timeline entry and expects the name to match a known account would notice a custom label, but that can only happen where a caller asks for it.

The comments need care as well. The file header says reviewer names come through the security object, which stops being the whole story, and the remark in the loop about fetching that object for every reviewer becomes true only for reviewers the caller has not named. Both should be reworded. The new parameter also needs the System namespace for Func, so that import comes in beside the existing generic collections one.

Tests should pin the default first: with no function given, each of the three methods yields the same text as a direct builder call with the organization's names. Next come a function that names everyone, one that names only some of a list, with order and duplicates kept, and one that returns an empty string, which must not fall back. For status updates, a test should check that the function is used when another user sets Pending and is not called when the reviewer does so. Cases where every reviewer is named by the function need no security data, which makes the ordering and Pending checks easy to set up.

@@ -1,9 +1,11 @@
 /*
  * Builds the text of timeline comments for title, reviewer, status and branch events by handing
  * off to TimelineCommentSpec builders. Reviewer methods first turn each SEID into a display name
- * through the security object that SecurityFactory.GetUser returns for the organization. Every
- * other argument is passed through, except that null titles become empty strings.
+ * through the security object that SecurityFactory.GetUser returns for the organization, unless
+ * the caller supplies a name for that reviewer. Every other argument is passed through, except
+ * that null titles become empty strings.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -24,32 +26,47 @@
                 oldTitle ?? string.Empty, newTitle ?? string.Empty);
         }
 
+        /// <summary>
+        /// nameReviewer, when given, is asked for the name to show for each reviewer. A reviewer
+        /// it returns null for is shown with the organization's name.
+        /// </summary>
         internal static string ForRequestedReviewFrom(
-            uint orgId, List<SEID> reviewers)
+            uint orgId, List<SEID> reviewers,
+            Func<SEID, string> nameReviewer = null)
         {
             // The names list follows the reviewer order and keeps duplicates. A null reviewers
             // list throws here when Count is read.
             List<string> names = new List<string>(reviewers.Count);
             foreach (SEID reviewer in reviewers)
             {
-                // The organization's security object is fetched anew for each reviewer before the
-                // SEID is resolved.
-                names.Add(SecurityFactory.GetUser(orgId).GetNameFromSeid(reviewer));
+                // The organization's security object is fetched anew for each reviewer that
+                // nameReviewer leaves unnamed.
+                names.Add(GetReviewerName(orgId, reviewer, nameReviewer));
             }
             return TimelineCommentSpec.BuildRequestedReviewListFromComment(names);
         }
 
+        /// <summary>
+        /// nameReviewer, when given, is asked for the name to show for the reviewer. If it
+        /// returns null, the organization's name is shown.
+        /// </summary>
         internal static string ForRemovedRequestedReviewFrom(
-            uint orgId, SEID reviewer)
+            uint orgId, SEID reviewer,
+            Func<SEID, string> nameReviewer = null)
         {
-            var user = SecurityFactory.GetUser(orgId);
             return TimelineCommentSpec.BuildRemovedRequestedReviewFromComment(
-                user.GetNameFromSeid(reviewer));
+                GetReviewerName(orgId, reviewer, nameReviewer));
         }
 
+        /// <summary>
+        /// nameReviewer, when given, is asked for the name to show when the entry reads as a
+        /// re-requested review. If it returns null, the organization's name is shown. It is not
+        /// called for plain status comments, which name no reviewer.
+        /// </summary>
         internal static string ForUpdateReviewerStatus(
             uint orgId, SEID reviewer, CodeReviewStatus status,
-            string statusChangeComment, SEID user)
+            string statusChangeComment, SEID user,
+            Func<SEID, string> nameReviewer = null)
         {
             // A reviewer changing their own entry gets a status comment; when someone
             // else sets it back to Pending, the entry reads as a re-requested review naming the
@@ -57,10 +74,9 @@
             if (status == CodeReviewStatus.Pending
                 && !reviewer.Equals(user))
             {
-                var security = SecurityFactory.GetUser(orgId);
                 return TimelineCommentSpec
                     .BuildReRequestedReviewFromComment(
-                        security.GetNameFromSeid(reviewer));
+                        GetReviewerName(orgId, reviewer, nameReviewer));
             }
 
             // Every other case ends here: any non-Pending status, or Pending set by the reviewer
@@ -103,5 +119,20 @@
             return TimelineCommentSpec.BuildUnhiddenMergeRequestBranchComment(
                 branchId);
         }
+
+        static string GetReviewerName(
+            uint orgId, SEID reviewer, Func<SEID, string> nameReviewer)
+        {
+            if (nameReviewer != null)
+            {
+                // Only null means "no name supplied". An empty string is the caller's choice
+                // and is kept.
+                string suppliedName = nameReviewer(reviewer);
+                if (suppliedName != null)
+                    return suppliedName;
+            }
+
+            return SecurityFactory.GetUser(orgId).GetNameFromSeid(reviewer);
+        }
     }
 }
